FLV-to-MP4 progress reporting gives wrong values. When ffmpeg reports no usable total length, `progress` becomes infinity or NaN and `progressStr` shows a broken percentage. This happens when the header has no duration, when the total rounds to zero seconds, or when the hours are above 23. The percentage can also go past 100 near the end, and after a successful run it never reaches 100.

The percentage should stay between 0 and 100 and be read from the real timestamps. When the total is unknown, only the processed seconds should be shown. A successful conversion should end at 100%.

Today the reader thread scans each stderr line for two patterns. One is "duration: hh:mm:ss.xx," from the input header; the other is "time=hh:mm:ss.xx" from the progress lines. Both timestamps go through TimeSpan2Long, which calls TimeSpan.Parse and rounds TotalSeconds to a whole number. The percentage is then `(float)timeNow / (float)duration * 100`. Both operands are these rounded longs, and nothing checks the divisor first.

That division is the root of most of the trouble. `duration` starts at 0 and is only replaced when the duration pattern matches and parses. It stays 0 in three cases. Some inputs print "Duration: N/A", which the digit pattern never matches. A clip shorter than half a second rounds to 0. TimeSpan.Parse throws an OverflowException for an hour field above 23, so a recording longer than a day fails to parse. That exception lands in the empty catch and is swallowed, and the total is silently left at 0.

With a zero total, every progress line divides a float by 0.0f. A positive elapsed time gives positive infinity; an elapsed time of 0 gives NaN. The value goes into the public `progress` field and is formatted with "0.00" into `progressStr` next to "总长0秒". Whatever watches the job sees garbage instead of a percentage.

Even with a real total, rounding both sides to whole seconds distorts the ratio. Take a header of 00:00:02.50 and a last frame at 00:00:02.97. Math.Round uses banker's rounding by default, so 2.5 becomes 2 and 2.97 becomes 3. The result is 3 / 2 * 100 = 150, and the text reads "已经处理了3秒 总长2秒 150.00%". A short clip can overshoot like this. The opposite also happens: ffmpeg's last time= line usually stops a little short of the header duration. A finished job can therefore stay at something like 99.6% forever, because Run never touches `progress` after a clean exit.

My plan is to compute the percentage from unrounded seconds and keep the whole-second values only for display. I will add a `durationSeconds` field holding the exact total. The existing `duration` long stays, because the text shows whole seconds and I do not want that wording to change when the total is known. The time branch works out the exact elapsed seconds as a double for the ratio and still rounds to `timeNow` for the text. For the 2.50/2.97 case the ratio becomes 2.97 / 2.5 * 100 = 118.8. That is still above 100 because the last frame passes the reported end, so I clamp it with Math.Min. The percentage is only computed when `durationSeconds` is above zero; otherwise `progress` keeps whatever value it had.

For parsing, I considered keeping TimeSpan.Parse and guarding the overflow with a day-aware format. That gets awkward, because ffmpeg writes an unbounded hour count, not days. A plain split on ':' is simpler and matches exactly what the regexes already guarantee: three groups of digits, the last with a fraction. The new helper multiplies hours by 3600 and minutes by 60 and parses the seconds with CultureInfo.InvariantCulture. ffmpeg always writes a dot, and double.Parse under a comma-decimal culture would otherwise misread "20.04". That needs a `using System.Globalization;`. TimeSpan2Long stays, with the same name and rounding, but now calls the new helper, so its existing behaviour for ordinary timestamps is unchanged. "00:08:20.04" still gives 500.

The time pattern accepts one or more dots before the fraction. A line with two dots would make double.Parse throw, just as TimeSpan.Parse does today. The surrounding catch keeps swallowing it, so that case behaves as before and needs nothing extra.

The formatting of `progressStr` is needed in two places: the reader loop and the success path in Run. So I am moving it into a small helper. When the total is known it produces exactly today's format, "已经处理了{0}秒 总长{1}秒 {2}%", with the same "0.00" percentage. When the total is unknown it produces only "已经处理了{0}秒". Printing a total of 0 with an infinite or stale percentage is exactly what the fix is meant to remove. This is the one visible text change, and it only affects inputs that are broken today.

For the end of a run, I am setting `progress` to 100 after the exit code has been checked and the process closed, just before delFromFile. That point is only reached on exit code 0. The error path keeps its current flags and leaves the percentage where it stopped, which is correct for a failed job. The reader has already been joined, so nothing can overwrite the final value afterwards.

The final text should not report fewer processed seconds than were shown a moment before. In the 2.50/2.97 example, the loop last shows 3 processed seconds against a total of 2. So I am keeping the last rounded elapsed time in a `timeDone` field and passing Math.Max(duration, timeDone) to the helper. With a known total that gives "已经处理了3秒 总长2秒 100.00%". With an unknown total, `duration` is 0, the maximum is simply the last elapsed time, and the text shows only the processed seconds.

A second example makes the difference clear. Take an input whose header says "Duration: 00:00:00.40" and whose progress line says "time=00:00:00.40". Today `duration` becomes 0 and `timeNow` becomes 0. The progress is 0f/0f*100, which is NaN, and the text carries a total of 0 seconds and a NaN percentage. With the new lines, `durationSeconds` is 0.4 and the elapsed time is 0.4. The ratio is exactly 100, and the text reads "已经处理了0秒 总长0秒 100.00%". A day-long recording with "Duration: 25:00:00.00" now yields 90000 seconds instead of an exception and an infinite percentage.

These are private fields written by the reader thread and read by Run after thread.Join. Join gives the ordering needed, so `timeDone` needs no extra synchronisation. The public surface stays the same: `progress` and `progressStr` keep their names and types, and isComplete, isError and errStr are untouched. The static Cffmpeg.FlvToMp4 entry point and the tests that call it with an FLV file and with a PCM file keep compiling. The PCM run is probably the case where no duration is found or the conversion fails. It should now report either plain processed seconds or an error, never an infinite percentage.

The class header comment says Run "otherwise calls delFromFile". That should now mention that full progress is reported first, so it stays accurate. The inline comment above the percentage also changes to describe the clamp and the missing-total case.

A test should pin down the parsing and arithmetic through observable fields. After a successful conversion, `progress` equals 100 and `progressStr` ends in "100.00%" when the input has a header duration. For an input without a usable duration, `progress` should never be infinity or NaN, and `progressStr` should not contain "总长". A check that `progress` never exceeds 100 while polling during a run would also cover the overshoot at the end of short clips.

@@ -4,8 +4,9 @@
  * background thread. Run starts the process and a second background thread running timeRead, which
  * parses ffmpeg's stderr for the total duration and the current time to update progress and
  * progressStr. Run then waits for the process and the reader, throws on a non-zero exit code, and
- * otherwise calls delFromFile. Threads share state through public flags: isComplete marks the end
- * of either path, isError and errStr describe a failure, and isExit is set once deletion ends.
+ * otherwise reports full progress and calls delFromFile. Threads share state through public flags:
+ * isComplete marks the end of either path, isError and errStr describe a failure, and isExit is set
+ * once deletion ends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Threading;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace Common.ffmpeg
 {
@@ -44,6 +46,14 @@
 
         //视频总长
         long duration = 0;
+        /// <summary>
+        /// Total length in seconds without rounding; 0 while ffmpeg has not reported a usable one.
+        /// </summary>
+        double durationSeconds = 0;
+        /// <summary>
+        /// Last processed time in whole seconds, as shown in progressStr.
+        /// </summary>
+        long timeDone = 0;
 
         //转换进程
         Process process = new Process();
@@ -116,6 +126,11 @@
                     throw new Exception("ffmpeg 退出码：" + process.ExitCode);
                 }
                 process.Close();
+
+                // The last time= line usually stops short of the total, so a clean exit is what
+                // marks the conversion as fully done.
+                progress = 100;
+                progressStr = ProgressText(Math.Max(duration, timeDone));
 
                 // 压缩完成后删除原视频
                 delFromFile();
@@ -150,15 +165,23 @@
                     MatchCollection match = Regex.Matches(line.ToLower(), @"duration: (\d+:\d+:\d+\.\d+),+");
                     if (match.Count > 0)
                     {
+                        durationSeconds = TimeSpanSeconds(match[0].Groups[1].Value);
                         duration = TimeSpan2Long(match[0].Groups[1].Value);
                     }
                     match = Regex.Matches(line.ToLower(), @"time=(\d+:\d+:\d+\.+\d+)");
                     if (match.Count > 0)
                     {
+                        double timeSeconds = TimeSpanSeconds(match[0].Groups[1].Value);
                         long timeNow = TimeSpan2Long(match[0].Groups[1].Value);
-                        // Elapsed seconds over total seconds, so 250 of 500 gives 50.
-                        progress = (float)timeNow / (float)duration * 100;
-                        progressStr = string.Format(@"已经处理了{0}秒 总长{1}秒 {2}%", timeNow, duration, progress.ToString("0.00"));
+                        timeDone = timeNow;
+                        // Elapsed seconds over total seconds, so 250 of 500 gives 50. The exact
+                        // seconds are used so rounding cannot skew the ratio; without a known total
+                        // the percentage is left as it is, and a last frame past the total gives 100.
+                        if (durationSeconds > 0)
+                        {
+                            progress = (float)Math.Min(timeSeconds / durationSeconds * 100, 100);
+                        }
+                        progressStr = ProgressText(timeNow);
 
                         if (match[0].ToString().Contains("END_MARKER_PLACEHOLDER"))
                         {
@@ -204,7 +227,32 @@
         private long TimeSpan2Long(string str)
         {
             // Rounded to whole seconds, so a last frame at 00:00:02.97 counts as 3.
-            return (long)Math.Round(TimeSpan.Parse(str).TotalSeconds);
+            return (long)Math.Round(TimeSpanSeconds(str));
+        }
+
+        /// <summary>
+        /// ffmpeg时间转秒数(00:08:20.04-->500.04)
+        /// </summary>
+        private double TimeSpanSeconds(string str)
+        {
+            // Split by hand because TimeSpan.Parse rejects hours above 23; the seconds are read
+            // with the invariant culture since ffmpeg always writes a dot.
+            string[] parts = str.Split(':');
+            return long.Parse(parts[0]) * 3600
+                + long.Parse(parts[1]) * 60
+                + double.Parse(parts[2], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 进度描述; without a known total only the processed seconds are shown.
+        /// </summary>
+        private string ProgressText(long timeNow)
+        {
+            if (durationSeconds <= 0)
+            {
+                return string.Format(@"已经处理了{0}秒", timeNow);
+            }
+            return string.Format(@"已经处理了{0}秒 总长{1}秒 {2}%", timeNow, duration, progress.ToString("0.00"));
         }
     }
 }
